The handball, floorball and futsal tests that show a goal or penalty title each repeat the same bookkeeping to learn which overlay has just appeared. In the handball test, one variable even serves two overlays in turn, so the reader must track which one it means. Have that bookkeeping in one place, with each read clearly tied to the overlay it checks. All existing checks must stay.

Three tests need the key of an overlay that they have just shown. Each declares a `key` starting at `Guid.Empty`, subscribes a lambda to `OverlayGraphicsChange` that stores `e.Key`, calls a Show method and passes `key` to `Shown.Input`. None of that is about handball, floorball or futsal, yet it stands between the game setup and the assertions. The handball test needs several comment lines just to explain the variable's life, because it holds the goal overlay first and the penalty overlay later.

That shared variable is also a small weakness. Suppose the penalty overlay raised no change event. Under the present lines `key` would still hold the goal's key, so `TextLine1` would be read from the goal template and come back as "Gól    Domácí tým" where "2 min    Hostující tým" is expected. The test would fail, but the message would point at a wrong text rather than at an overlay that never announced itself. With a fresh key for each call, the goal's key cannot leak into the penalty read. In the normal case both forms give the same results: the goal title reads "Gól    Domácí tým" and the penalty title reads "2 min    Hostující tým".

I put the subscription, the show call and the key into a helper, `KeyShownBy`, which takes the showing as an `Action` and returns the last key announced while it runs. Returning the key rather than the opened template keeps `Shown.Input` in the tests, where it is already the usual way to read an overlay, and the helper then needs no further types or imports. A helper only for goals would fit futsal and floorball but leave the penalty in handball with its own copy, so taking the action is the better cut. I place it right before the handball test, its first user.

The order of events has to stay as it is. The handler is attached before the action runs, and the goal or penalty is still fetched from its list inside that action, so the game is loaded by then and, in floorball, `Phase(0)` has already been set. If several changes arrive during one showing, the last one wins, as it does now. The helper relies on the event arriving before the Show call returns, which the present tests rely on too, since they read the key on the very next statement.

The handler is not detached, just as today. The handball test now attaches two of them instead of one, but each writes only to its own local, so the goal's handler cannot disturb the penalty's key. No new test is needed, because the existing assertions on titles, names, card image, score and time already pin the behaviour. They all stay with the same expected values, and floorball still picks the second goal while the other two pick the first.

@@ -205,25 +205,28 @@
             Assert.Equal("Konec utkání", end.Field("BreakType"));
         }
 
+        /// <summary>
+        /// Runs the action and returns the key of the last overlay change raised meanwhile, or
+        /// Guid.Empty if there was none. Call it after TestProgram.Start.
+        /// </summary>
+        static Guid KeyShownBy(Action show)
+        {
+            Guid key = Guid.Empty;
+            Program.OverlayGraphics.OverlayGraphicsChange += (s, e) => key = e.Key;
+            show();
+            return key;
+        }
+
         [Fact]
         public void Handball_GoalAndPenaltyTitlesNameThePlayerAndTheTeam()
         {
             TestProgram.Start(2, 1, Shown.Game(Shown.Goal(1, true, 12), Shown.Penalty(false, 22, 1, 4)));
-            // Holds the key of the most recent overlay change. It stays Guid.Empty if no change
-            // event fires, and Shown.Input would then be asked for an empty key.
-            Guid key = Guid.Empty;
-            // Subscribed after Start so that only overlays shown below in this test update the
-            // key. Each Show call replaces it with the newer overlay's key.
-            Program.OverlayGraphics.OverlayGraphicsChange += (s, e) => key = e.Key;
-
-            Program.OverlayGraphics.ShowGoalOverlay(Program.GoalList.GetData()[0]);
-            Assert.Equal("Gól    Domácí tým", Shown.Input(key).Field("TextLine1"));
-            // The penalty overlay replaces the goal one in `key`, so the reads below see the
-            // penalty template. The expected blue card image comes from the settings, not a
-            // literal.
-            Program.OverlayGraphics.ShowPenaltyOverlay(Program.PenaltyList.GetData()[0]);
-
-            var penalty = Shown.Input(key);
+
+            var goal = Shown.Input(KeyShownBy(() => Program.OverlayGraphics.ShowGoalOverlay(Program.GoalList.GetData()[0])));
+            Assert.Equal("Gól    Domácí tým", goal.Field("TextLine1"));
+
+            // The expected blue card image comes from the settings, not a literal.
+            var penalty = Shown.Input(KeyShownBy(() => Program.OverlayGraphics.ShowPenaltyOverlay(Program.PenaltyList.GetData()[0])));
             Assert.Equal("2 min    Hostující tým", penalty.Field("TextLine1"));
             Assert.Equal("Jan Obránce", penalty.Field("PlayerName"));
             Assert.Equal(Graphics.BlueCardImage, penalty.Field("Card"));
@@ -278,12 +281,8 @@
             // Phase 0 is set before the goal overlay so that it has a current period when it
             // formats the goal time.
             Phase(0);
-            Guid key = Guid.Empty;
-            Program.OverlayGraphics.OverlayGraphicsChange += (s, e) => key = e.Key;
-
-            Program.OverlayGraphics.ShowGoalOverlay(Program.GoalList.GetData()[1]);
-
-            var goal = Shown.Input(key);
+
+            var goal = Shown.Input(KeyShownBy(() => Program.OverlayGraphics.ShowGoalOverlay(Program.GoalList.GetData()[1])));
             Assert.Equal("JAN OBRÁNCE", goal.Field("GoalShooterName"));
             // The running score is counted goal by goal. One home goal at 0:00 then one away goal
             // at 5:00 gives 1:1 after the second goal, which is the one shown.
@@ -440,12 +439,8 @@
         public void Futsal_GoalTitleAndBreakPagesNameTheScorer()
         {
             TestProgram.Start(10, 1, Shown.Game(Shown.Goal(1, true, 12)));
-            Guid key = Guid.Empty;
-            Program.OverlayGraphics.OverlayGraphicsChange += (s, e) => key = e.Key;
-
-            Program.OverlayGraphics.ShowGoalOverlay(Program.GoalList.GetData()[0]);
-
-            var goal = Shown.Input(key);
+
+            var goal = Shown.Input(KeyShownBy(() => Program.OverlayGraphics.ShowGoalOverlay(Program.GoalList.GetData()[0])));
             Assert.Equal("Jan Střelec", goal.Field("ShooterName"));
             Assert.Equal("7:30", goal.Field("GameTime"));
             // The futsal break lists use three outputs (home names, away names, times), not
